The header of the API tests promises that calls which might hang are bounded by a 30 s wait, but only one test keeps that promise. Everywhere else, the tests wait without a limit on the launcher, background-launcher and install processes. The blocking calls that return an already-ended process (PROCESS_BLOCK installs, LaunchApp, UninstallAppPlayer) are also unbounded. If the player stand-in gets stuck, the whole test run freezes instead of one test failing. Every such wait should be bounded the same way, and the failure should say which kind of wait ran out.

The file's header says that calls that might hang are bounded by a 30 s wait, so a stuck player fails a test rather than stalling the run. Only CallsThatWaitForSuccess does that. It runs SetVolume, the FeSize setter and the FeSize getter through Task.Run and asserts Wait(30000). Every other place that can block waits with no limit at all.

There are two shapes of unbounded wait. The first is the plain process wait. LaunchAppPlayer(m).WaitForExit(), both LaunchAppPlayerBackground calls, and the default-mode InstallApp followed by p.WaitForExit() all call the parameterless WaitForExit. If the launcher or installer process the stand-in runs never ends, that call never returns. The second shape is the call that blocks inside the API before it hands back a process. InstallApp with Block.PROCESS_BLOCK is described in the test itself as returning the process after it ends. LaunchApp(...).ExitCode and UninstallAppPlayer(m).ExitCode read ExitCode straight away. Reading ExitCode on a running process throws, so these calls probably block internally until their process exits. For that second shape there is nothing to pass a timeout to, because the blocking happens before the test holds a Process.

The cause is that the bound was written inline in one test instead of being something the other tests could reuse. The fix I want is a single bound value and two small helpers beside the constructor, used at every place that can hang.

The first helper, Bounded, takes a call, runs it on a worker thread with Task.Run, asserts that the task finishes within the bound and returns its result. A void overload wraps the action in a lambda that returns true, so both overloads share one path. The second helper, Exited, takes a process the API started. It asserts that the process is not null and that WaitForExit(Bound) returns true, then returns the process so ExitCode can still be read in the same expression. Each assertion carries a message naming what ran out, either "The call did not return within 30 s." or "The process did not end within 30 s.", since Bound / 1000 is 30.

The call sites follow those two shapes. The launcher waits become Exited(api.LaunchAppPlayer(m)), Exited(api.LaunchAppPlayerBackground()) and Exited(api.LaunchAppPlayerBackground(Mode.NORMAL)). The default-mode install of com.example.mail becomes Exited(api.InstallApp(...)), which also drops the local p that existed only for the wait. The PROCESS_BLOCK installs, LaunchApp and UninstallAppPlayer(m) go through Bounded, and their ExitCode is read from the result, so the Assert.Equal(0, ...) checks stay exactly as strict as before.

I also move CallsThatWaitForSuccess onto Bounded. That test already did this job by hand with the literal 30000 in three places. Leaving it separate would keep two copies of the same limit that could drift apart. Its checks stay the same: each of the three calls must return within the bound, and the read must give ClientWidth 0. Its comment about returning within 30 s remains true.

A simpler idea the code suggests is to swap every WaitForExit() for WaitForExit(30000) and stop there. That covers only the first shape. The PROCESS_BLOCK install, LaunchApp and UninstallAppPlayer would still be able to block forever inside the API, so the worker thread is needed for them. I prefer keeping the bound at each call, as CallsThatWaitForSuccess already does, over a timeout on the whole test. A per-call bound names the call that stuck, and it keeps the tests synchronous, as they are now.

Overload resolution needs a check. A lambda like () => api.SetVolume(10) only converts to Action if SetVolume is void, so it picks the void overload. The lambda () => api.FeSize = new FrontendSize { ... } has a value, so it converts to both overloads. C# prefers the delegate with a return type, so it goes through Bounded<FrontendSize>. Either way the call is bounded, which is all that matters there. Inside the void overload, the lambda () => { call(); return true; } cannot convert to Action, so it cannot recurse into itself. The Task.Run overload that takes a Func<Task<T>> does not apply to a plain Func<T> variable, so Task.Run(call) is unambiguous.

One test deliberately stays as it is: InstallAndUninstall_WithoutTheirTools. Its WinForms timer only ticks inside the modal loop of the message box on the test's own thread. Moving InstallAppPlayer or UninstallAppPlayer to a worker thread would show the box where the timer never reaches it, turning a passing test into a hang. The same concern does not touch the calls I move. CallsThatWaitForSuccess already runs API calls off the test thread, and the moved calls show no boxes when the tools are present.

One edge case is what a timed-out call leaves behind. Task.Run cannot cancel the stuck call, so after a failed bound the worker thread keeps running it in the background. That is the same trade CallsThatWaitForSuccess already makes. A failed test that frees the run is better than a frozen run, and the constructor reinstalls the player before the next test, which probably clears most of what a stuck call could disturb. A process that Exited gives up on is likewise left running; I do not kill it, since killing a half-finished installer could leave the stand-in in a worse state than the reinstall expects.

Two examples make the difference concrete. Say the stand-in's launcher hangs in LaunchAppPlayer_BothModes under Mode.NORMAL. Today, LaunchAppPlayer(m).WaitForExit() never returns, and no later test in the run gets to execute. With the change, WaitForExit(30000) returns false after 30 s, and the test fails with "The process did not end within 30 s.". Or say UninstallAppPlayer(Mode.SILENT) blocks inside the API. Today the loop sits there indefinitely. With the change, task.Wait(30000) is false and the test fails with "The call did not return within 30 s.", while the remaining tests still run. When nothing hangs, both helpers return the same process the old code used, and every assertion sees the same values.

A few comments need updating. The header now says that both calls and the processes the API starts are bounded, and that running out fails the test. The comment in the launch test now says the launcher wait is bounded. The comment in the install test now speaks of an explicit wait for exit rather than WaitForExit, since that wait now goes through Exited.

No check gets looser anywhere. Each ExitCode comparison, running check and state read stays in place with the same expected values. The only new behaviour is extra assertions: the process must exist and finish in time, and a bounded call must return in time. Another test file could call LaunchAppPlayer(m) with a bounded wait the same way.

@@ -2,8 +2,9 @@
  * Calls the API class against a player that PlayerFixture installs, and checks each call's effect.
  * The checks read the fixture's State() dictionary, the registry version and the API's own running
  * checks. The fixture is shared by the class; the constructor reinstalls for every test, and each
- * test calls Quit or Up to start with the player down or up. Calls that might hang are bounded by
- * a 30 s wait, and modal message boxes are closed from a timer so the run continues.
+ * test calls Quit or Up to start with the player down or up. Calls that might hang, and the
+ * processes the API starts, are bounded by a 30 s wait that fails the test instead of stalling
+ * the run, and modal message boxes are closed from a timer so the run continues.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +37,41 @@
         f.Install();
     }
 
+    /// <summary>
+    /// The longest a test waits for any call or process that might hang, in milliseconds.
+    /// </summary>
+    const int Bound = 30000;
+
+    /// <summary>
+    /// Runs a call that might hang on a worker thread and returns its result. The test fails if
+    /// the call hasn't returned within Bound, so a stuck player ends this test rather than the run.
+    /// </summary>
+    static T Bounded<T>(System.Func<T> call)
+    {
+        Task<T> task = Task.Run(call);
+        Assert.True(task.Wait(Bound), "The call did not return within " + Bound / 1000 + " s.");
+        return task.Result;
+    }
+
+    /// <summary>
+    /// Runs a call without a result the same way as the other overload.
+    /// </summary>
+    static void Bounded(System.Action call)
+    {
+        Bounded(() => { call(); return true; });
+    }
+
+    /// <summary>
+    /// Waits for a process the API started to end and returns it, so its ExitCode can be read.
+    /// The test fails if no process was started or it is still running after Bound.
+    /// </summary>
+    static Process Exited(Process p)
+    {
+        Assert.NotNull(p);
+        Assert.True(p.WaitForExit(Bound), "The process did not end within " + Bound / 1000 + " s.");
+        return p;
+    }
+
     [Fact]
     public void LaunchAppPlayer_BothModes_StartsServicesThatRunningChecksSee()
     {
@@ -44,9 +80,9 @@
             f.Quit();
             Assert.False(api.IsFrontendRunning());
             Assert.False(api.IsAgentRunning());
-            // Waits for the launcher process to end before the running checks. The window is
-            // visible in both modes.
-            api.LaunchAppPlayer(m).WaitForExit();
+            // Waits, for at most Bound, for the launcher process to end before the running
+            // checks. The window is visible in both modes.
+            Exited(api.LaunchAppPlayer(m));
             Assert.True(api.IsFrontendRunning());
             Assert.True(api.IsAgentRunning());
             Assert.True((bool)f.State()["visible"]);
@@ -60,11 +96,11 @@
         f.Quit();
         // With no mode the agent starts but the window stays hidden; NORMAL also brings up the
         // frontend and shows it.
-        api.LaunchAppPlayerBackground().WaitForExit();
+        Exited(api.LaunchAppPlayerBackground());
         Assert.True(api.IsAgentRunning());
         Assert.False((bool)f.State()["visible"]);
         f.Quit();
-        api.LaunchAppPlayerBackground(Mode.NORMAL).WaitForExit();
+        Exited(api.LaunchAppPlayerBackground(Mode.NORMAL));
         Assert.True(api.IsFrontendRunning());
         Assert.True((bool)f.State()["visible"]);
     }
@@ -103,11 +139,9 @@
         f.Quit();
         // With the player down, each call must return within 30 s. The read gives an empty size
         // (ClientWidth 0).
-        Assert.True(Task.Run(() => api.SetVolume(10)).Wait(30000));
-        Assert.True(Task.Run(() => api.FeSize = new FrontendSize { ClientWidth = 800, ClientHeight = 450 }).Wait(30000));
-        Task<FrontendSize> size = Task.Run(() => api.FeSize);
-        Assert.True(size.Wait(30000));
-        Assert.Equal(0, size.Result.ClientWidth);
+        Bounded(() => api.SetVolume(10));
+        Bounded(() => api.FeSize = new FrontendSize { ClientWidth = 800, ClientHeight = 450 });
+        Assert.Equal(0, Bounded(() => api.FeSize).ClientWidth);
     }
 
     [Fact]
@@ -168,9 +202,10 @@
     public void InstallApp_BothBlockModes_Query_IsInstalled_UninstallApp()
     {
         f.Up();
-        // PROCESS_BLOCK returns the process after it ends, so ExitCode can be read. The default
-        // mode below needs an explicit WaitForExit.
-        Assert.Equal(0, api.InstallApp(f.Apk("com.example.maps", 321), Block.PROCESS_BLOCK).ExitCode);
+        // PROCESS_BLOCK returns the process after it ends, so ExitCode can be read; the call
+        // itself is bounded since it blocks until then. The default mode below needs an explicit,
+        // bounded wait for exit.
+        Assert.Equal(0, Bounded(() => api.InstallApp(f.Apk("com.example.maps", 321), Block.PROCESS_BLOCK)).ExitCode);
         var list = new List<AppInfo>();
         api.QueryInstalledAppList(list);
         AppInfo maps = Assert.Single(list, a => a.package == "com.example.maps");
@@ -181,8 +216,7 @@
         Assert.False(api.isAppInstalled("com.example.maps"));
         // Uninstalling a package that isn't there returns false.
         Assert.False(api.UninstallApp("com.example.maps"));
-        Process p = api.InstallApp(f.Apk("com.example.mail", 10));
-        p.WaitForExit();
+        Exited(api.InstallApp(f.Apk("com.example.mail", 10)));
         Assert.True(api.isAppInstalled("com.example.mail"));
     }
 
@@ -190,8 +224,8 @@
     public void LaunchApp_GetLatestDisplayedApp_InitCheck_GoHome_GoBack_ClearAppData_StopApp()
     {
         f.Up();
-        api.InstallApp(f.Apk(Game, 64), Block.PROCESS_BLOCK);
-        Assert.Equal(0, api.LaunchApp(Game, Game + ".MainActivity").ExitCode);
+        Bounded(() => api.InstallApp(f.Apk(Game, 64), Block.PROCESS_BLOCK));
+        Assert.Equal(0, Bounded(() => api.LaunchApp(Game, Game + ".MainActivity")).ExitCode);
         Assert.Equal(GameActivity, api.GetLatestDisplayedApp());
         // The init check is false while the game is in front and true once the launcher is.
         Assert.False(api.CheckAppPlayerInitCompletely());
@@ -244,7 +278,7 @@
         {
             f.Install();
             f.Up();
-            Assert.Equal(0, api.UninstallAppPlayer(m).ExitCode);
+            Assert.Equal(0, Bounded(() => api.UninstallAppPlayer(m)).ExitCode);
             // After uninstall in either mode, the registry version reads as an empty string and
             // the frontend is down.
             Assert.Equal("", new RegistryInfo().Version);
